ValuePrecisionConverter always pads its text to the full digit count in values[1]. With a count of 8, the decimal 0.5 is shown as "0.50000000", so columns with high precision fill up with zeros that carry no information. Please add an optional setting, MinDecimalDigits, that can be set on the converter in XAML. When it is set, trailing zeros are dropped, but at least that many decimal digits stay if values[1] provides them, and a bare decimal point is never left behind. When it is not set, the output must stay exactly as it is today.

Convert puts values[1] into NumberDecimalDigits of a fresh NumberFormatInfo and formats each of the four numeric types with "f". That format always writes exactly as many decimals as it is told to, so the digit count works as both the maximum and the minimum. Nothing in the class lets a view say that up to eight decimals are welcome but the empty ones are not. The missing piece is a separate lower bound.

I want that lower bound as a nullable int property on the converter, with null meaning that every digit is kept. Null has to be distinct from 0, because 0 is a useful setting: it asks for all trailing zeros to go. A property also suits XAML, where a converter is usually declared as a resource, and a view that needs two behaviours can declare two instances. Reading the setting from the converter parameter would be another way, but a binding that already passes some parameter could then change its output without anyone asking for it. A third entry in values would make every interested MultiBinding supply one more source for what is really a fixed display choice.

For the trimming itself, I prefer to work on the finished text. A custom format pattern built from the two counts could do the job as well, but the default case has to stay on "f", so the converter would then have two formatting paths to keep in agreement. Trimming after "f" means that rounding and symbols come from the same call in both modes, and the setting can only shorten the result. It also lets one private helper serve all four cases of the switch, since each of them produces a string at that point.

The helper depends on the decimal separator being ".", and the existing comment in Convert already guarantees this: a new NumberFormatInfo carries invariant symbols whatever the culture argument is. The helper therefore looks for the point and gives up if there is none. That check matters for correctness. An int 100 with a digit count of 0 formats as "100", and its zeros are part of the number, so they must not be touched. The texts for NaN and infinity have no point either and pass through in the same way.

Take the decimal 0.5 with a digit count of 8. The present code gives "0.50000000", and so will the new code while MinDecimalDigits is null. With MinDecimalDigits at 2 the result becomes "0.50", and with 0 it becomes "0.5". The int 3 with 2 digits gives "3.00" today; with MinDecimalDigits at 0 both zeros go, the point is then the last character, and it is removed too, which leaves "3".

Odd settings should stay harmless. If MinDecimalDigits is larger than the digit count, there is nothing to trim and the text keeps the digits from values[1]; the setting never adds any. A negative setting behaves like 0, because the loop stops at the point, which is not a zero. I compare the number of remaining decimals with the minimum instead of adding the minimum to the position of the point, so a very large setting cannot overflow. A small value that rounds to "0.00" becomes "0" when the minimum is 0, which is the right reading of the rounded text.

The comment in Convert that gives "3.00" as its example is only true without the new setting, so it needs a qualification, and the class summary should mention the option. Values of other types still go through the default branch unchanged. The way back from text to number probably needs nothing, since "0.5" and "0.50000000" denote the same number, though a decimal parsed from the shorter text would carry a smaller scale.

Tests should first pin the default: with MinDecimalDigits unset, each of the four types gives the same padded text as now. Then they should cover 0.5 at minimums of 0 and 2, a whole number that loses its point, "100" with a digit count of 0, a negative number, NaN, and a minimum above the digit count.

@@ -6,9 +6,16 @@
 {
     /// <summary>
     /// Expects the number in values[0] and the count of decimal digits in values[1].
+    /// Set <see cref="MinDecimalDigits"/> to drop trailing zeros from the result.
     /// </summary>
     public class ValuePrecisionConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// When set, trailing zeros are dropped, but at least this many decimal digits are kept if
+        /// values[1] provides them. Null, the default, keeps all the digits that values[1] asks for.
+        /// </summary>
+        public int? MinDecimalDigits { get; set; }
+
         #region Implementation of IMultiValueConverter
         /// <summary>
         /// Converts a value. 
@@ -21,20 +28,21 @@
         {
             // values[1] must be a boxed int, or the cast throws. A new NumberFormatInfo uses
             // invariant symbols, so the output always uses "." as the separator, whatever the
-            // culture argument is. Example: int 3 with 2 digits gives "3.00".
+            // culture argument is. Example: int 3 with 2 digits gives "3.00", or "3" when
+            // MinDecimalDigits is 0.
             var nfi = new NumberFormatInfo { NumberDecimalDigits = (int)values[1] };
             var value = values[0];
 
             switch (value)
             {
                 case decimal num:
-                    return num.ToString("f", nfi);
+                    return TrimTrailingZeros(num.ToString("f", nfi));
                 case int integer:
-                    return integer.ToString("f", nfi);
+                    return TrimTrailingZeros(integer.ToString("f", nfi));
                 case float single:
-                    return single.ToString("f", nfi);
+                    return TrimTrailingZeros(single.ToString("f", nfi));
                 case double val:
-                    return val.ToString("f", nfi);
+                    return TrimTrailingZeros(val.ToString("f", nfi));
                 // Other types, including strings and null, pass through unchanged.
                 default:
                     return values[0];
@@ -78,5 +86,31 @@
             return new[] { value };
         }
         #endregion
+
+        /// <summary>
+        /// Drops trailing zeros after the decimal point as far as MinDecimalDigits allows.
+        /// </summary>
+        private string TrimTrailingZeros(string text)
+        {
+            // Text without a point (no decimal digits, NaN, infinity) has nothing to drop.
+            var point = text.IndexOf('.');
+            if (!MinDecimalDigits.HasValue || point < 0)
+            {
+                return text;
+            }
+
+            var length = text.Length;
+            while (length - point - 1 > MinDecimalDigits.Value && text[length - 1] == '0')
+            {
+                length--;
+            }
+
+            // Do not leave a bare point at the end.
+            if (length == point + 1)
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
     }
 }
